Copying fields into a random length accumulation rule from a rule of another type silently does nothing, so the target keeps its old name and members while the copy appears to succeed. Such a copy should fail with an ArgumentException, leaving the target unchanged.

CopyFieldsFrom casts its argument with `as` and does all its work inside a check that the result is not null. When the source is a different kind of AccumulationRule, the cast gives null, the block is skipped and the method returns normally. Neither the base fields nor Properties are copied, and the caller gets no sign of it. The comment above the cast describes this behaviour, but a void method that drops the whole request leaves a stale rule that looks like a finished copy.

I considered copying only the base fields from a foreign rule. That would produce a mixture: the base fields of one rule with the length members of another, which is no more a copy than today's result. It would also depend on how the base CopyFieldsFrom treats a source with different properties, which I would have to check. Rejecting the source is clearer, and ArgumentException with the parameter name `rule` fits because the argument itself is wrong. The check has to come before base.CopyFieldsFrom, so that a rejected call changes nothing on the target.

Take a target with two members and a source of another rule type. At present the call returns and the target still has its two members and its old base fields. With the check, the same call throws and the target is equally untouched. If the source is a RandomLengthAccumulationRule with three members, both versions call the base method and then assign a clone of the source's Properties, so the result is the same.

A null source also fails the cast, so it moves from being ignored to throwing the same exception; the message therefore does not read anything from `rule`. The method is protected, so its callers are probably the base class's own copy operations, and it still has to be checked that none of them relies on a mismatched source being skipped. A test can reach the method through a small derived class and should pin down the exception, the unchanged target and the normal copy. The file header should state the restriction as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the random length accumulation rule, whose properties are a list of length members.
  * CopyFieldsFrom and Copy duplicate it with cloned members, and Copy then gives those members new
- * IDs. ExportFromDB turns the rule into a RandomLengthAccumulationRuleItem that carries the
+ * IDs. CopyFieldsFrom accepts only another random length rule and throws for anything else.
+ * ExportFromDB turns the rule into a RandomLengthAccumulationRuleItem that carries the
  * exported members and the rule's material IDs.
  */
 using System;
@@ -50,14 +51,18 @@
 
         protected override void CopyFieldsFrom(AccumulationRule rule)
         {
-            // A rule of any other type is ignored completely, including its base fields.
             RandomLengthAccumulationRule randomLengthRule = rule as RandomLengthAccumulationRule;
-            if (randomLengthRule != null)
+            if (randomLengthRule == null)
             {
-                base.CopyFieldsFrom(randomLengthRule);
-                // Cloning the properties keeps the two rules from sharing one Members collection.
-                Properties = (RandomLengthProperties)randomLengthRule.Properties.Clone();
+                // Checked before anything is copied, so a rejected source leaves this rule unchanged.
+                throw new ArgumentException(
+                    "A random length accumulation rule can only copy fields from another random length accumulation rule.",
+                    "rule");
             }
+
+            base.CopyFieldsFrom(randomLengthRule);
+            // Cloning the properties keeps the two rules from sharing one Members collection.
+            Properties = (RandomLengthProperties)randomLengthRule.Properties.Clone();
         }
 
         public override AccumulationRuleItem ExportFromDB()
